A manufacturer contact whose creation or modification date is empty can be read but not safely saved. The empty date comes back as an unset date, and creating or updating the contact then sends year 1 as if it were a real date, which SQL Server's datetime type cannot hold. A new contact that has never been modified has the same trouble.

Saving a contact with an unset CreatedAt or ModifiedAt should pass NULL to the procedure for that date, on both create and update. Real dates, and all other fields, must be sent exactly as they are now.

The read side and the write side of this class disagree about what an empty date is. The summary on the private List overload says each column is checked against DBNull, and a null column leaves its property at the default. Create and Update then take CreatedAt and ModifiedAt straight off the DTO and hand them to DataFactory.CreateParameter. So NULL becomes "property at its default" on the way in, but the default never becomes NULL again on the way out.

If those properties are plain DateTime, which is probably so, the default is DateTime.MinValue, 0001-01-01 00:00:00. SQL Server's datetime type starts at 1753-01-01, so that value does not fit. Unless DataFactory does something special with it, the client library most likely refuses the parameter with an overflow error before the procedure runs. Were the parameter typed as datetime2 instead, the call would go through and store a date in year 1, which is no better: the row would then claim a modification that never happened.

Take a contact whose ModifiedAt column is NULL and whose CreatedAt is 2024-03-05 10:30. After reading, the DTO holds 2024-03-05 10:30 and 0001-01-01. Today Update passes both as they stand, so the second goes out as year 1 and the save probably fails, even if the user only corrected a phone number. With the change, CreatedAt still goes out as 2024-03-05 10:30 and ModifiedAt goes out as DBNull.Value, which is the state the row was in to begin with.

The second case is a fresh contact passed to Create with CreatedAt filled and ModifiedAt left alone. Nobody has modified it yet, so leaving that date unset is the honest thing to do, yet at present it sends 0001-01-01 just the same. The caller has to invent a modification date to get the row in. Afterwards the parameter carries NULL. The business class calls both Create and Update, with single contacts and with indexed items from a collection, so one contact with an empty date can probably spoil the saving of a whole set.

I want the translation in one small private method, ToDbDate, used for the two dates in both writers. Writing the condition out four times would invite the copies to drift. The method takes a DateTime? because that accepts a plain DateTime as well as a nullable one, so it works whichever way the DTO declares these properties. It returns object, since it must give back either a boxed date or DBNull.Value; CreateParameter already receives ints, strings and dates by the look of these calls, so it probably takes an object there.

The other obvious route is to repair it on the read side, by filling in some harmless date when the column is NULL. I reject that: it would show callers a date that is not in the database, it would turn NULL into that date on the next update, and it would do nothing for a new contact that never came through the reader. Changing DataFactory.CreateParameter is also wrong here, because other classes probably depend on it and a rule about unset dates should not be imposed on them from this side.

The test is for null or exactly DateTime.MinValue, nothing wider. It would be easy to treat everything before 1753 as empty, but a date such as 1700-01-01 is a value somebody supplied, most likely by mistake, and swallowing it would hide the mistake. It goes through untouched and meets whatever error it meets now. The comparison ignores DateTimeKind, so a minimum value marked as UTC counts as unset too.

CreatedBy and ModifiedBy have a similar shape, since an integer default of 0 may stand for a NULL column. I leave them alone. Zero is a legal integer that today's saves can already store, and I can't tell from here whether some procedure or column relies on it. An unset date is different, because year 1 has no sensible meaning for either field.

One consequence deserves care. Update sends CreatedAt as well, and the comment beside it already says that whether stored values are overwritten depends on the procedure. A caller that forgets to fill CreatedAt probably gets an error today; afterwards NULL reaches the procedure, which might clear the stored creation date. If the column forbids NULL, a database error results instead. That has to be checked in the procedure, and I'll state it in the comment so the next reader knows.

The comments need to follow. The header says every method wraps failures the same way, which won't hold for a plain conversion method, so I'll narrow that to methods that talk to the database. A test should update a contact read with a NULL ModifiedAt, then read it again and find the date still unset; it should also create one with only CreatedAt filled, and confirm that a real date like 2024-03-05 10:30 arrives unchanged through both writers.

@@ -2,8 +2,10 @@
  * Persists and reads manufacturer contact rows through stored procedures, with a fresh connection
  * from DataFactory for every call. Create, Update and Delete send parameters and read back a
  * single scalar. GetByID and the parameterless List run a reader and pass it to the private
- * List(IDataReader) overload, which turns each row into a ManufactureContactDetailsDTO. Every
- * method wraps failures the same way: a SqlException becomes a plain Exception carrying
+ * List(IDataReader) overload, which turns each row into a ManufactureContactDetailsDTO. Create and
+ * Update send a date that was never set as NULL, which the reader maps back to an unset date. Every
+ * method that talks to the database wraps failures the same way: a SqlException becomes a plain
+ * Exception carrying
  * ERPExceptionlog.DbException, and anything else is rethrown with its message and the original as
  * the inner exception. The class has no fields, so calls share no state and can be made in any
  * order.
@@ -24,7 +26,8 @@
         /// Inserts a contact row through CreateManufactureMASContactDetails and returns the key the
         /// procedure reports. The DTO's current Id is sent as a parameter too. The scalar result
         /// then overwrites objManufactureContactDetails.Id, so the caller's object is changed in
-        /// place as well as the value being returned.
+        /// place as well as the value being returned. A CreatedAt or ModifiedAt that was never set
+        /// is sent as NULL.
         /// </summary>
         internal int Create(ManufactureContactDetailsDTO objManufactureContactDetails)
         {
@@ -56,9 +59,11 @@
                         objCommand.Parameters.Add(DataFactory.CreateParameter("Fax", objManufactureContactDetails.Fax));
                         objCommand.Parameters.Add(DataFactory.CreateParameter("LaneLine", objManufactureContactDetails.LaneLine));
                         objCommand.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objManufactureContactDetails.CreatedBy));
-                        objCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objManufactureContactDetails.CreatedAt));
+                        // A new contact has usually not been modified yet, so an unset date must
+                        // reach the procedure as NULL and not as year 1.
+                        objCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", ToDbDate(objManufactureContactDetails.CreatedAt)));
                         objCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objManufactureContactDetails.ModifiedBy));
-                        objCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objManufactureContactDetails.ModifiedAt));
+                        objCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", ToDbDate(objManufactureContactDetails.ModifiedAt)));
                         objCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objManufactureContactDetails.IsActive));
 						
                         // ExecuteScalar returns only the first column of the first row. If the
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Sends every field to UpdateManufactureMASContactDetails and reduces the procedure's
-        /// scalar result to the int 1 or 0.
+        /// scalar result to the int 1 or 0. A CreatedAt or ModifiedAt that was never set is sent as
+        /// NULL, so a row read with an empty date can be saved back as it was.
         /// </summary>
         internal int Update(ManufactureContactDetailsDTO objManufactureContactDetails)
         {
@@ -126,11 +132,12 @@
                         objCommand.Parameters.Add(DataFactory.CreateParameter("Fax", objManufactureContactDetails.Fax));
                         objCommand.Parameters.Add(DataFactory.CreateParameter("LaneLine", objManufactureContactDetails.LaneLine));
                         // The creation fields are sent on update as well. Whether they overwrite
-                        // stored values depends on the procedure.
+                        // stored values depends on the procedure. That includes a CreatedAt the
+                        // caller left unset, which arrives there as NULL.
                         objCommand.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objManufactureContactDetails.CreatedBy));
-                        objCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objManufactureContactDetails.CreatedAt));
+                        objCommand.Parameters.Add(DataFactory.CreateParameter("CreatedAt", ToDbDate(objManufactureContactDetails.CreatedAt)));
                         objCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objManufactureContactDetails.ModifiedBy));
-                        objCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objManufactureContactDetails.ModifiedAt));
+                        objCommand.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", ToDbDate(objManufactureContactDetails.ModifiedAt)));
                         objCommand.Parameters.Add(DataFactory.CreateParameter("IsActive", objManufactureContactDetails.IsActive));
 						
 						// A null scalar from an empty result converts to 0 here rather than
@@ -312,10 +319,30 @@
         }
 
         /// <summary>
+        /// Gives the parameter value for a date column. A date that was never set, meaning null or
+        /// DateTime.MinValue, becomes DBNull. This is the counterpart of the private
+        /// List(IDataReader) overload, which leaves a date at its default when the column is NULL.
+        /// Every other date is passed on unchanged, even one too early for SQL Server's datetime
+        /// type, so that a wrong date still shows up as an error.
+        /// </summary>
+        private static object ToDbDate(DateTime? date)
+        {
+            if (date.HasValue && date.Value != DateTime.MinValue)
+            {
+                return date.Value;
+            }
+            else
+            {
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Reads the reader to its end and builds one DTO per row, returning an empty list, never
         /// null, when there are no rows. Each column is checked against DBNull first, so a null
         /// column leaves that property at its default instead of making Convert throw. The result
-        /// set must still contain every column named here.
+        /// set must still contain every column named here. A date left at its default here is sent
+        /// as NULL again by Create and Update.
         /// </summary>
         private List<ManufactureContactDetailsDTO> List(IDataReader reader)
         {
